The card guide panel does not follow a language change made while the game is running. Its fonts and line spacing are chosen once at start, so a card shown after the change gets text in the new language drawn with the old language's fonts. A guide that is already on screen keeps its old text until it is filled again. The panel should always match the current language: name, skill text, fonts, line spacing and background width, including while it is open, without sliding in again or moving. Language codes without card text should still leave the previous text in place.

The panel depends on the language in two ways, and the two are handled at different moments. SetFont reads the fonts and the line spacing from _localize, and Start calls it as its last step. SetCardGuide reads the language afresh on every call and picks the CardData getters from it. So text follows the language per call, while typography is fixed by whatever the language is when Start runs.

That split is the root of the problem. Reading the language again in SetCardGuide only makes sense if it can change during play, so I take runtime switching to be probably supported. If it is, the labels can end up with Japanese or Chinese text in a font picked for English. Depending on the glyphs in that font asset, this probably means missing characters or an unwanted fallback, and the line spacing belongs to the wrong language too.

The second half of the problem is the open panel. Update is empty, and nothing in SetCardGuide remembers which card it was given. Once the labels are filled, the panel has no means of translating itself, so it waits for the next SetCardGuide call. Someone who changes the language with a guide open sees stale text beside an otherwise translated screen.

Take card 5, with the language at "En" when Start runs. SetCardGuide(5) puts GetName(5) and GetSkillText(5) on the labels. The language then becomes "Ja". Today the labels stay in English, and a second SetCardGuide(5) gives GetNameJP(5) and GetSkillTextJP(5) in the fonts chosen for "En". With the change, the next Update on the open panel sees "Ja" against a remembered "En", fetches the Japanese strings for card 5, applies the fonts and line spacing for "Ja", and sets both labels.

The background has to go along with this, since its width is the preferred width of the skill text plus 200. If the English text is 400 wide, the background is 600. If the Japanese text for the same card measures 250, the width should become 450, and leaving it at 600 would be a visible leftover. So the sizing becomes its own step, used by both paths. The formula is the same and the height is still untouched.

The simplest thing to do would be to call SetFont at the top of every SetCardGuide. That cures the font mismatch but not the open panel, and it reassigns fonts each time a card is shown even when nothing has changed. Having Update call SetCardGuide again is also tempting, but it is wrong: that method resets the container to 50 units below its rest spot, plays the 0.2 second slide, and records basePosition from the current anchored position. A language switch would make the panel jump and could take a drifted position as its new base. A refresh should touch the labels and the background only.

A notification from the localization side would be neater than comparing strings in Update. I have no evidence that LocalizeManager offers one, and inventing a call on it would reach beyond this class. GetLanguage is already used here, so comparing its result works with what exists. Update runs only while the object is active, so a hidden panel does no work. It is worth checking that GetLanguage is a cheap getter, because it is now called each frame while the panel is open.

I keep two remembered languages rather than one, because they answer different questions. _fontLanguage says which language's typography is on the labels. _textLanguage says which language the last text lookup used, whether or not that lookup found anything. Usually they agree, and they part only when the language code is one that the card data is not asked for.

That case needs care. Today a code other than the six known ones leaves the previous text in place, and I want to preserve that. If the fonts switched anyway, old English text would be redrawn in fonts meant for something else, which is the same mismatch in reverse. So the lookup comes first, and the fonts and labels change only if it succeeds. Start remains unconditional: it applies fonts for whatever code is current, as it does now.

Recording _textLanguage even after a failed lookup pays off twice. Update does not repeat the lookup every frame while an unsupported code is active. It also handles a return trip: the panel shows card 5 in "En", the code becomes unsupported, SetCardGuide(7) arrives and leaves card 5's text up, and then the language goes back to "En". Because the remembered code is the unsupported one, Update notices the difference and fills in card 7. With a single field that still said "En", card 5's text would stay.

Before the first SetCardGuide call there is no card to translate, and a zero in _shownCard could be mistaken for a real card number. A null _textLanguage covers that, so Update returns at once and whatever text the scene has on the labels is left alone. Fonts need no special handling there either, since the first successful fill compares _fontLanguage and corrects them if the language has moved on since Start.

The long if chain turns into a lookup that returns the two strings and reports whether the code is known. The getters and their pairing with the codes are unchanged, and a switch reads better for six parallel cases. Keeping it free of label access is what allows the order I want: strings first, then fonts, then text. The preferred width is read after all of that, so it is measured with the right font and the right string.

For callers nothing moves. PawnController fetches this component from the game manager's guide object and RockManager holds a reference of this type, and both keep compiling because SetCardGuide retains its signature and no public member changes. The "_language => " and "_name.text " messages stay. The "SetFont " message can now appear again after Start, once for each time the fonts really change, which seems a fair use of it.

A play mode test should pin a few things. After a switch from "En" to "Ja" with the panel open, both labels hold the Japanese strings, the fonts are the ones GetFont returns for "Ja", and the background width is the new preferred width plus 200. The panel's anchored position and the container's position should not change because of the refresh. An unsupported code should leave text and fonts alone, and the return trip with a second card should end on that second card. A switch made while the panel is inactive should show up correctly at the next SetCardGuide.

@@ -3,7 +3,8 @@
  * background to the text. SetCardGuide fills and shows the panel and records basePosition.
  * SetGuidePosition then uses basePosition to drift the panel toward the cursor, while SetPosition
  * places the panel above a world point instead. The isShow flag decides whether SetCardGuide may
- * reactivate the panel, and LocalizeManager supplies both the language and the fonts.
+ * reactivate the panel, and LocalizeManager supplies both the language and the fonts. When the
+ * language changes while the panel is open, Update refreshes text, fonts and background in place.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,13 @@
 
     private CardData _cardData;
 
+    // Card number given to the latest SetCardGuide call.
+    private int _shownCard;
+    // Language of the latest text lookup, even if it had no card text. Null before the first card.
+    private string _textLanguage;
+    // Language whose fonts and line spacing are on the labels.
+    private string _fontLanguage;
+
     /// <summary>
     /// When false, SetCardGuide still updates the text but leaves the panel inactive.
     /// </summary>
@@ -48,17 +56,21 @@
 
         isShow = true;
 
-        SetFont();
-    }
-
-    private void SetFont()
-    {
-        print("SetFont " + _localize.GetLanguage());
+        SetFont(_localize.GetLanguage());
+    }
+
+    /// <summary>
+    /// Applies the current fonts and line spacing and remembers that they belong to _language.
+    /// </summary>
+    private void SetFont(string _language)
+    {
+        print("SetFont " + _language);
         TextMeshProUGUI _name = transform.Find("container/name").GetComponent<TextMeshProUGUI>();
         TextMeshProUGUI discription = transform.Find("container/discription").GetComponent<TextMeshProUGUI>();
         _name.font = _localize.GetFont("subTitle");
         discription.font = _localize.GetFont("body");
         discription.lineSpacing = _localize.GetLineSpacing();
+        _fontLanguage = _language;
     }
 
     public void cardGuideHidden()
@@ -126,40 +138,10 @@
         string _language = _localize.GetLanguage();
         print("_language => " +_language);
         TextMeshProUGUI _name = transform.Find("container/name").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI _discription = transform.Find("container/discription").GetComponent<TextMeshProUGUI>();
-
-        // The language code picks the matching CardData getters. Any other code leaves the
-        // previous text in place.
-        if (_language == "En")
-        {
-            _name.text = _cardData.GetName(_cardNumber);
-            _discription.text = _cardData.GetSkillText(_cardNumber);
-        }
-        else if (_language == "Ja")
-        {
-            _name.text = _cardData.GetNameJP(_cardNumber);
-            _discription.text = _cardData.GetSkillTextJP(_cardNumber);
-        }
-        else if (_language == "Ch1")
-        {
-            _name.text = _cardData.GetNameCH1(_cardNumber);
-            _discription.text = _cardData.GetSkillTextCH1(_cardNumber);
-        }
-        else if (_language == "Ch2")
-        {
-            _name.text = _cardData.GetNameCH2(_cardNumber);
-            _discription.text = _cardData.GetSkillTextCH2(_cardNumber);
-        }
-        else if (_language == "De")
-        {
-            _name.text = _cardData.GetNameDE(_cardNumber);
-            _discription.text = _cardData.GetSkillTextDE(_cardNumber);
-        }
-        else if (_language == "Fr")
-        {
-            _name.text = _cardData.GetNameFR(_cardNumber);
-            _discription.text = _cardData.GetSkillTextFR(_cardNumber);
-        }
+
+        // Remembered so that Update can fill the labels again after a language change.
+        _shownCard = _cardNumber;
+        SetTexts(_cardNumber, _language);
 
 
         // Slides the container up from 50 units below its rest spot over 0.2 s.
@@ -169,24 +151,94 @@
 
         basePosition = _rect.anchoredPosition;
 
-        // Only the width follows the text: background width is the preferred text width plus 200,
-        // so text 400 wide gives a background 600 wide. The height is left unchanged.
-        Vector2 _descSize = new Vector2(_discription.preferredWidth,_discription.preferredHeight);
-
+        FitBackground();
+
+
+        print("_name.text " + _name.text);
+
+    }
+
+    /// <summary>
+    /// Fills both labels in the given language, switching the fonts first if they belong to another
+    /// one. A language without card text leaves the previous text and fonts in place.
+    /// </summary>
+    private void SetTexts(int _cardNumber, string _language)
+    {
+        _textLanguage = _language;
+
+        string _nameText;
+        string _skillText;
+        if (!FindTexts(_cardNumber, _language, out _nameText, out _skillText)) return;
+
+        if (_language != _fontLanguage) SetFont(_language);
+
+        transform.Find("container/name").GetComponent<TextMeshProUGUI>().text = _nameText;
+        transform.Find("container/discription").GetComponent<TextMeshProUGUI>().text = _skillText;
+    }
+
+    /// <summary>
+    /// The language code picks the matching CardData getters. Returns false for any other code.
+    /// </summary>
+    private bool FindTexts(int _cardNumber, string _language, out string _nameText, out string _skillText)
+    {
+        switch (_language)
+        {
+            case "En":
+                _nameText = _cardData.GetName(_cardNumber);
+                _skillText = _cardData.GetSkillText(_cardNumber);
+                return true;
+            case "Ja":
+                _nameText = _cardData.GetNameJP(_cardNumber);
+                _skillText = _cardData.GetSkillTextJP(_cardNumber);
+                return true;
+            case "Ch1":
+                _nameText = _cardData.GetNameCH1(_cardNumber);
+                _skillText = _cardData.GetSkillTextCH1(_cardNumber);
+                return true;
+            case "Ch2":
+                _nameText = _cardData.GetNameCH2(_cardNumber);
+                _skillText = _cardData.GetSkillTextCH2(_cardNumber);
+                return true;
+            case "De":
+                _nameText = _cardData.GetNameDE(_cardNumber);
+                _skillText = _cardData.GetSkillTextDE(_cardNumber);
+                return true;
+            case "Fr":
+                _nameText = _cardData.GetNameFR(_cardNumber);
+                _skillText = _cardData.GetSkillTextFR(_cardNumber);
+                return true;
+            default:
+                _nameText = null;
+                _skillText = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only the width follows the text: background width is the preferred text width plus 200,
+    /// so text 400 wide gives a background 600 wide. The height is left unchanged.
+    /// </summary>
+    private void FitBackground()
+    {
+        TextMeshProUGUI _discription = transform.Find("container/discription").GetComponent<TextMeshProUGUI>();
         RectTransform _back = transform.Find("container/background").GetComponent<RectTransform>();
         Vector2 _backSize = _back.sizeDelta;
-        _backSize.x = _descSize.x + 200;
+        _backSize.x = _discription.preferredWidth + 200;
         _back.sizeDelta = _backSize;
-
-
-        print("_name.text " + _name.text);
-
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // No card has been shown yet, so there is nothing to translate.
+        if (_textLanguage == null) return;
+
+        string _language = _localize.GetLanguage();
+        if (_language == _textLanguage) return;
+
+        // Not SetCardGuide: that would replay the slide and record basePosition again.
+        SetTexts(_shownCard, _language);
+        FitBackground();
     }
 
 }
